Merging two configurations lets an empty string from the second one wipe out a real value from the first. The API classes treat an empty access token or OAuth setting as "not set", so an override that is present but blank (for example a token read from an empty environment variable) silently drops the global credentials or base path. Empty strings should count as unset when merging.

`MergeConfigurations` builds a new `Configuration` and picks each string setting with `second.X ?? first.X`. The null-coalescing operator only falls back when the value is null. An empty string is not null, so it wins over whatever `first` holds. Callers, however, decide whether a setting is present with `String.IsNullOrEmpty`. `AppSupportApi` uses it for `AccessToken`, `OAuthTokenUrl`, `OAuthClientId` and `OAuthClientSecret`. So the merge and its consumers disagree about what "unset" means. A blank value in the overriding configuration does not merely fail to override. It erases the base value, and the API then behaves as if no credentials were configured at all.

This is easy to hit. The example program sets `AccessToken` from `Environment.GetEnvironmentVariable`, and that returns an empty string when the variable exists but is blank. Take a global configuration with `AccessToken = "a"` and a per-call configuration with `AccessToken = ""`. Today the merged result has `""`, the bearer branch in the API is skipped, and the request goes out without the token. With the fix the merged result keeps `"a"`. In the same way, `BasePath = ""` in the second configuration currently replaces a real base path from the first, and that empty path probably ends up in the `ApiClient` constructor. After the fix the first configuration's path survives.

I will add a small private static helper that returns the preferred value when `string.IsNullOrEmpty` is false and the fallback otherwise. All five string settings go through it. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose, because the rule for "unset" should be exactly the one the consumers already apply. If the merge treated whitespace as unset while the API treated it as set, that would be a new mismatch. Repeating `string.IsNullOrEmpty(second.X) ? first.X : second.X` inline five times would also work, but it is noisy and easy to get backwards. A named helper keeps the object initializer readable. `OAuthFlow` is a nullable enum with no empty state, so it keeps `??`. The doc comment on the method currently says that values which are not null win. I will correct it to "not null or empty".

Edge cases. When both values are empty or null, the helper returns `first`'s value. That matches today's result whenever `second` is null, and when `second` is `""` and `first` is null the merged value becomes null instead of `""`. Callers treat those two the same. Non-empty overrides behave exactly as before. The existing test, where `second.AccessToken = "b"` beats `first` and `OAuthClientId` and `OAuthFlow` come from `first`, still holds. The method's signature and return type do not change, and neither does its use from `AppSupportApi`.

A test should pin down the new rule. It should merge a first configuration holding `AccessToken = "a"` and `BasePath = "p"` with a second holding `AccessToken = ""` and `BasePath = ""`, and assert that the merged values are `"a"` and `"p"`. A second case should show that a non-empty override such as `"b"` still wins, and a third should show that two empty values give an empty result rather than throwing.

@@ -29,6 +29,19 @@
             }
             return null;
         };
+
+        /// <summary>
+        /// Picks the value a merge keeps for a string setting: <paramref name="preferred"/> when it
+        /// holds text, otherwise <paramref name="fallback"/>. An empty string counts as unset, the
+        /// same way the API classes treat it when they read the settings.
+        /// </summary>
+        /// <param name="preferred">Value from the overriding configuration.</param>
+        /// <param name="fallback">Value from the base configuration.</param>
+        /// <returns>The value to keep.</returns>
+        private static string MergeValue(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
 
         /// <summary>
         /// Gets or sets the base path for API access.
@@ -71,16 +84,16 @@
         /// <param name="first">First configuration.</param>
         /// <param name="second">Second configuration.</param>
         /// <return>Merged configuration: each value of <paramref name="second"/> that is not null
-        /// wins, the others come from <paramref name="first"/>.</return>
+        /// (and, for strings, not empty) wins, the others come from <paramref name="first"/>.</return>
         public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
         {
             return new Configuration
             {
-                BasePath = second.BasePath ?? first.BasePath,
-                AccessToken = second.AccessToken ?? first.AccessToken,
-                OAuthTokenUrl = second.OAuthTokenUrl ?? first.OAuthTokenUrl,
-                OAuthClientId = second.OAuthClientId ?? first.OAuthClientId,
-                OAuthClientSecret = second.OAuthClientSecret ?? first.OAuthClientSecret,
+                BasePath = MergeValue(second.BasePath, first.BasePath),
+                AccessToken = MergeValue(second.AccessToken, first.AccessToken),
+                OAuthTokenUrl = MergeValue(second.OAuthTokenUrl, first.OAuthTokenUrl),
+                OAuthClientId = MergeValue(second.OAuthClientId, first.OAuthClientId),
+                OAuthClientSecret = MergeValue(second.OAuthClientSecret, first.OAuthClientSecret),
                 OAuthFlow = second.OAuthFlow ?? first.OAuthFlow
             };
         }
